The best-time service is silent about almost everything. If the table download fails, the background thread dies without saying why, and the label just stays hidden. If a finished run is not submitted, the log only ever says "commit". That happens when the table is not loaded yet, when the time is not an improvement, or when the time string cannot be parsed. The POST result is never reported either. I want each of these outcomes logged with the level, the time and the address involved, so a missing record can be explained from the player log. Nothing the player sees should change.

The component does its network work on two plain threads. GetPhbTime starts one that runs ReNewPhbJSON and then polls the shared phb field for up to twelve iterations. CommitNewTime starts another that runs CommitPhbJSON. Neither thread has any error handling. A failed GET, a refused connection or a JSON exception escapes the thread as an unhandled exception. It carries no mention of which address was being read, and the coroutine keeps polling a field that will never be set. When the loop ends with phb still null, the method just skips activating the label's parent. Nothing records that the table never arrived.

The commit path is quieter still. CommitPhbJSON has three early exits: phb is null, the new time does not beat the stored one, or a parse fails. All three leave no trace. Update always logs the bare word "commit", so the log claims a submission even when CommitPhbJSON returned at its first line. The POST itself ends in request.GetResponse().Close(), which throws away the status code.

The time string is also fragile. Update formats GameManager.time with "#.#". For a time of 12.34 that gives "12.3", but for a time below one second it gives ".5", and for zero it gives an empty string. float.Parse("") throws, and the exception dies with the commit thread. Under the current culture, a comma decimal separator could also turn the comparison into a parse error. I am not changing the format, because the server stores these strings. But when a submission fails this way, the log should show the raw value and the formatted string.

I want ReNewPhbJSON and CommitPhbJSON to keep their exceptions. ReNewPhbJSON is public, and someone could call it directly and rely on it throwing. So I put the try/catch in the thread lambdas that GetPhbTime and CommitNewTime start. Each catch logs a warning that names the operation, the address or level, and the exception text. That only changes what happens to an exception that was already escaping a thread nobody joins. Callers that invoke the methods themselves see the same behaviour as today.

Inside ReNewPhbJSON, I read the body into a local first and parse it into a local entity. After that comes a log line. If the parsed object or its list is null, it is a warning with the body length. That case would later throw inside FirstOrDefault in GetPhbTime, and it helps to see it at load time. Otherwise it reports the record count and the url. Only then is the result assigned to phb, exactly as before. The field still ends up with the same value. The log also reads one consistent local instead of reading the shared field twice while the main thread may be polling it.

In CommitPhbJSON, each branch gets a line saying what it decided. The null-table exit logs a warning with the time and level, because that submission is lost for good: need_commit is already false. Adding a first record logs the time. Beating the stored time logs both the new and the old value. The "not better" case logs both values and states that nothing is sent. That case turns the bare `else return;` into a braced block, but it returns in the same place. The POST response is now held in a using block as an HttpWebResponse, and its numeric status is logged together with the byte count and url_post. GetResponse still throws on an error status, just as the old call did, and the new catch in CommitNewTime now reports it.

For the timeout in GetPhbTime, I add an else to the final phb != null check. It logs a warning with the url and level. The loop gives up after twelve iterations, each waiting one second while phb is null, so the message speaks of twelve checks. The comment above the loop says that on failure the text and its parent are left untouched. That stays true, but I extend it to mention the warning so it does not undersell the new behaviour.

In Update, I compute the formatted string once and log the level, the raw GameManager.time and the formatted string in quotes. That makes an empty or leading-dot value obvious. Then I pass the same string to CommitNewTime. The call order relative to need_commit does not change, and the latch still trips on the first frame where GameManager.IsComplete holds.

I considered routing everything through Debug.LogException. A plain warning with the exception concatenated reads better next to the other HttpService lines and keeps the context in the same message. Unity's Debug.Log family is safe to call from worker threads, so logging inside the threads needs no dispatching back to the main thread. Every message starts with "HttpService:" so the lines can be filtered together.

Some concrete cases. Suppose the stored entry is "12.5" and the run formats to "10.3". Today the table is posted and the log says "commit". With the change, the log shows the commit line with both values. It then shows "new best for level N: 10.3 (was 12.5)" and the POST status. If the run formats to "13", nothing is posted either way. Now the log says that 13 does not beat 12.5. If the run time is 0, the formatted string is empty and float.Parse throws. Today that is an anonymous thread exception; now it is a warning naming the level.

If the server is unreachable, the GET thread's exception is logged with the url. Then, after the twelfth iteration, the coroutine logs that no table arrived for the level. The label's parent stays inactive, as it does now. If the player finishes before the table loads, the warning in CommitPhbJSON says so explicitly. Today the log claims a commit.

A test should pin down a few things. phb ends up identical to what FromJson returns for a normal body. The "not better" path sends no request. A failing GET or POST inside the thread lambdas produces one warning and no unhandled exception. The url and url_post paths, the JSON body, the ASCII encoding and the "#.#" format all stay exactly as they are, because the server depends on them.

@@ -37,7 +37,13 @@
         {
             Stream stream = response.GetResponseStream();
             StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-            phb = JsonUtility.FromJson<PhbTotalEntity>(reader.ReadToEnd());
+            string body = reader.ReadToEnd();
+            PhbTotalEntity loaded = JsonUtility.FromJson<PhbTotalEntity>(body);
+            if (loaded == null || loaded.phb == null)
+                Debug.LogWarning("HttpService: table from " + url + " has no phb list, body length " + body.Length);
+            else
+                Debug.Log("HttpService: loaded " + loaded.phb.Count + " records from " + url);
+            phb = loaded;
         }
     }
     /// <summary>
@@ -46,17 +52,27 @@
     /// </summary>
     private void CommitPhbJSON(int id, string time)
     {
-        if (phb == null) return;
+        if (phb == null)
+        {
+            Debug.LogWarning("HttpService: table not loaded, time " + time + " for level " + id + " is not submitted");
+            return;
+        }
         PhbEntity entity = phb.phb.FirstOrDefault(v => v.id == id);
         if (entity == null)
         {
+            Debug.Log("HttpService: first record for level " + id + ": " + time);
             phb.phb.Add(new PhbEntity { id = id, time = time });
         }
         else if (float.Parse(time) < float.Parse(entity.time))
         {
+            Debug.Log("HttpService: new best for level " + id + ": " + time + " (was " + entity.time + ")");
             entity.time = time;
         }
-        else return;
+        else
+        {
+            Debug.Log("HttpService: time " + time + " for level " + id + " does not beat " + entity.time + ", nothing sent");
+            return;
+        }
 
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_post);
         request.Method = "POST";
@@ -70,13 +86,26 @@
         {
             write.Write(data, 0, data.Length);
         }
-        request.GetResponse().Close();
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        {
+            Debug.Log("HttpService: posted " + data.Length + " bytes to " + url_post + ", status " + (int)response.StatusCode);
+        }
     }
     public IEnumerator GetPhbTime(int id, Text text)
     {
-        new Thread(ReNewPhbJSON).Start();
+        new Thread(() =>
+        {
+            try
+            {
+                ReNewPhbJSON();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("HttpService: loading table from " + url + " failed: " + e);
+            }
+        }).Start();
         // At most 12 checks with one-second waits between them; if the table never arrives, the
-        // text and its parent are left untouched.
+        // text and its parent are left untouched and a warning is logged.
         for (int i = 0; i < 12; i++)
         {
             if (phb!= null)
@@ -94,10 +123,22 @@
         // an entry.
         if (phb != null)
             text.transform.parent.gameObject.SetActive(true);
+        else
+            Debug.LogWarning("HttpService: no table from " + url + " after 12 checks, level " + id + " time not shown");
     }
     public void CommitNewTime(int id, string time)
     {
-        new Thread(() => CommitPhbJSON(id, time)).Start();
+        new Thread(() =>
+        {
+            try
+            {
+                CommitPhbJSON(id, time);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("HttpService: submitting time " + time + " for level " + id + " to " + url_post + " failed: " + e);
+            }
+        }).Start();
     }
     private void Update()
     {
@@ -105,9 +146,10 @@
         {
             // The "#.#" format keeps one decimal, e.g. 12.34 becomes "12.3"; CommitPhbJSON parses
             // this string back to compare times.
-            CommitNewTime(GameManager.SceneNumber, GameManager.time.ToString("#.#"));
+            string formatted = GameManager.time.ToString("#.#");
+            CommitNewTime(GameManager.SceneNumber, formatted);
             need_commit = false;
-            Debug.Log("commit");
+            Debug.Log("HttpService: commit level " + GameManager.SceneNumber + ", time " + GameManager.time + " formatted as \"" + formatted + "\"");
         }
     }
 }
